Eigenvalues and GetEigenVector only give dependable answers for matrices of a convenient size and shape. Very small covariances come back with wrong eigenvalues and a skewed direction. A symmetric matrix with eigenvalues of equal size and opposite sign ends in "no convergence ". A covariance lying along Y gives a NaN direction. Results should not depend on the units of the input, every finite symmetric matrix should yield its eigenvalues, and every 2×2 one a finite direction, with X used when all directions are equal. Eigenvalues should always come back largest magnitude first. Genuinely complex eigenvalues should still throw.

Eigenvalues today runs the plain QR iteration: factor Ak, multiply R by Q, and repeat until everything below the diagonal is within 1e-8, for at most 1000 passes. GetEigenVector then takes one row of the shifted covariance and fixes x at 1. The fitting code that uses the pair compares the first two values, keeps the larger, and asks for the direction that belongs to it. An error in either step therefore lands directly in the fitted line.

The first weakness is the absolute tolerance. For a matrix whose entries are themselves below 1e-8, the test is met after a single pass whatever the off-diagonal entry looks like next to the diagonal. Nothing signals this. The method simply returns a diagonal that has barely started to move.

Take [[2e-9, 1e-9], [1e-9, 2e-9]], whose eigenvalues are 3e-9 and 1e-9. One pass gives a diagonal of 2.8e-9 and 1.2e-9 with 0.6e-9 in size beside it, and 0.6e-9 passes as zero. With 2.8e-9 the second row of the shifted matrix is (1e-9, −0.8e-9). GetEigenVector uses that row because 1e-9 is not above 0.00001, so y comes out as 1.25 where the true direction has y equal to 1.

The second weakness is the lack of a shift. Plain QR separates eigenvalues by the ratio of their magnitudes, so a pair such as 1 and −1 never separates. For [[0, 1], [1, 0]] each pass hands back the same matrix, and after 1000 of them the exception is thrown, although the matrix is symmetric and its eigenvalues are real. Ratios close to one behave nearly as badly, because they use up passes for very little progress.

The third weakness is the x = 1 assumption. For [[1, 0], [0, 2]] the larger eigenvalue is 2 and the shifted matrix is [[−1, 0], [0, 0]]. The first row is turned down because its second entry is zero, and the second row then computes zero over zero. The correct answer is the Y axis, which no vector with x = 1 can express. So a perfectly ordinary covariance gives NaN.

I deal with scale first. Dividing the matrix by its largest absolute entry and multiplying the eigenvalues back at the end gives a fixed tolerance the same meaning in any unit. I could instead compare each entry with its diagonal neighbours, but normalising also keeps the squared sums in the vector norms away from underflow. I divide each entry rather than multiply by a reciprocal, since the reciprocal of an extremely small number can overflow. An all-zero matrix returns zeros straight away.

For convergence I use the eigenvalue of the trailing 2×2 block that is nearest to the corner as the shift, and I finish eigenvalues one at a time from the bottom. A closed formula for 2×2 would serve the fitting code, but Eigenvalues accepts any size and I do not want two methods with different limits. In the small example the scaled matrix is [[1, 0.5], [0.5, 1]] and the shift is 0.5. One step gives 1.5 and 0.5, which scale back to 3e-9 and 1e-9. For [[0, 1], [1, 0]] the shift is −1 and one step gives 1 and −1.

A shift alone is not enough on a full matrix of size three or more. With only entries [0,2] and [2,0] set to 1, the trailing block is all zeros, the shift is zero, and the iteration would return the same matrix for ever. Reducing to Hessenberg form first removes that trap: the zero on the subdiagonal becomes explicit, and the problem splits where it appears. It also means a single entry per row decides whether a block is finished. The reduction uses the matrix helpers that already exist, so it stays short at the cost of some extra multiplication.

Because the shift makes the last entry shrink very quickly, I can afford 1e-12 on the normalised matrix in place of 1e-8. Ordinary inputs may therefore differ in their last digits from what they give now, in the direction of being more accurate. The limit of 1000 stays, but it now counts passes since the last eigenvalue was finished, so a larger matrix is not penalised for having more of them to find.

Real non-symmetric matrices need care, since some of them work today. When the trailing block has a complex pair there is no real shift to choose, and I return zero, which is exactly today's plain step. A block that only looks complex for a while can still settle that way. A genuine pair such as [[0, −1], [1, 0]] keeps cycling and ends in the same "no convergence " exception.

Order needs a decision. The plain iteration tends to put the largest magnitude first, yet [[1, 0], [0, 2]] comes back as 1, 2 because it is already triangular. Shifts would make the order depend on the input even more. I sort by descending magnitude, with the positive value first on an exact tie, so that diagonal case becomes 2, 1. The fitting code compares the two values itself, so it is indifferent. Any other caller that reads the diagonal of an already triangular matrix by position would have to be checked.

In GetEigenVector I take the longer row, measured by its largest entry, and use the perpendicular (b, −a) divided by that length. The longer row carries the least relative rounding error, and no fixed threshold is needed. Flipping the sign when b is negative keeps x at zero or above, as it is today. For [[−1, 0], [0, 0]] this gives (0, 1, 0). If the whole matrix is zero, every direction is an eigenvector and I return the X axis. That replaces a NaN, so any code that uses NaN to recognise coincident points would need a look.

Two inputs should keep their present character. A matrix full of NaN passes the present triangular test, because a comparison with NaN is false, and yields NaN values. I keep that by letting Math.Max carry NaN into the scale and by writing the finish test as "greater than". A non-square matrix probably fails today when the factors are multiplied. I reject it at the start with a plain Exception, because the block logic would otherwise ignore the surplus columns.

Tests should pin down [[2, 1], [1, 2]] multiplied by 1e-9, 1 and 1e9, expecting the same direction and eigenvalues in proportion. They should cover [[0, 1], [1, 0]], comparing values within a tolerance and without relying on order, since rounding can upset a tie in magnitude. The diagonal cases should include the Y axis and a multiple of the identity. A 3×3 with only the two far corners set should give 1, −1 and 0, and the rotation matrix should still throw.

@@ -1,8 +1,9 @@
 /*
- * Provides small dense-matrix helpers and an unshifted QR iteration for eigenvalues. Eigenvalues
- * repeatedly factors the matrix with the Householder routine MatDecomposeQR and multiplies R·Q. It
- * stops when everything below the diagonal is within 1e-8, then reads the diagonal. GetDelta forms
- * covariance − λI. GetEigenVector solves one row of that for a 2×2 case, giving a direction in the
+ * Provides small dense-matrix helpers and a shifted QR iteration for eigenvalues. Eigenvalues
+ * scales the matrix to a largest entry of 1 and reduces it to Hessenberg form. It then repeatedly
+ * factors the unfinished block with the Householder routine MatDecomposeQR and multiplies R·Q,
+ * until each entry just below the diagonal is within 1e-12. GetDelta forms covariance − λI.
+ * GetEigenVector solves the longer row of that for a 2×2 case, giving a direction in the
  * XY plane. Every matrix helper returns a new array and leaves its inputs unchanged.
  */
 using System;
@@ -18,14 +19,25 @@
         /// </summary>
         public static T3DVector GetEigenVector(double[,] delta)
         {
-            // Each row (a,b) of C − λI must satisfy a·x + b·y = 0, so fixing x = 1 gives y = −a/b.
-            // Row 0 is used unless its b is at most 1e-5, in which case row 1 is used. Example: C
-            // = [[2,1],[1,2]] and λ = 3 give row (−1,1), so y = 1 and the vector (1,1,0) is passed
-            // through Normalized.
-            if (Math.Abs(delta[0, 1]) > 0.00001)
-                return (new T3DVector(1, -delta[0, 0] / delta[0, 1], 0)).Normalized();
-            else
-                return (new T3DVector(1, -delta[1, 0] / delta[1, 1], 0)).Normalized();
+            // Each row (a,b) of C − λI must satisfy a·x + b·y = 0, so (b,−a) is a solution. The
+            // rows are parallel, and the longer one has the smaller relative error. Example: C =
+            // [[2,1],[1,2]] and λ = 3 give row (−1,1), so the vector (1,1,0) is passed through
+            // Normalized.
+            double length0 = Math.Max(Math.Abs(delta[0, 0]), Math.Abs(delta[0, 1]));
+            double length1 = Math.Max(Math.Abs(delta[1, 0]), Math.Abs(delta[1, 1]));
+            int row = (length1 > length0) ? 1 : 0;
+            double a = delta[row, 0];
+            double b = delta[row, 1];
+
+            // When C equals λI every direction is an eigenvector, so the X axis will do.
+            double scale = Math.Max(length0, length1);
+            if (scale == 0)
+                return new T3DVector(1, 0, 0);
+
+            // The sign of the vector is free; x is kept at zero or above.
+            if (b < 0)
+                scale = -scale;
+            return (new T3DVector(b / scale, -a / scale, 0)).Normalized();
         }
 
         /// <summary>Get the matrix used to solve for the correct eigen vector
@@ -37,36 +49,80 @@
             return MatAdd(MatCopy(covariance), MatScale(MatIdentity(covariance.GetLength(0)), -lambda));
         }
 
+        /// <summary>Get the real eigenvalues of a square matrix, largest magnitude first
+        /// </summary>
         public static double[] Eigenvalues(double[,] A)
         {
             int size = A.GetLength(0);
+            if (A.GetLength(1) != size)
+                throw new Exception("Non-conformable matrices");
+
+            double[] lambda = new double[size]; // the eigenvalues
+            double scale = MatMaxAbs(A);
+            if (scale == 0)
+                return lambda;
+
+            // With the largest entry at 1, the tolerance means the same in any unit.
             double[,] Ak = MatCopy(A);
-            // Each R·Q is similar to the previous matrix, so the eigenvalues are kept while the
-            // lower triangle shrinks. If 1000 passes do not reach the tolerance, the method
+            for (int i = 0; i < size; i++)
+                for (int j = 0; j < size; j++)
+                    Ak[i, j] /= scale;
+            Ak = MatHessenberg(Ak);
+
+            // Rows after last are finished. If 1000 passes finish no further row, the method
             // throws.
-            for (int count = 0; count < 1000; count++)
-            {
+            int last = size - 1;
+            int count = 0;
+            while (last > 0)
+            {
+                int first = ActiveStart(Ak, last, 1e-12);
+                if (first == last)
+                {
+                    last--;
+                    count = 0;
+                    continue;
+                }
+                if (count++ == 1000)
+                    throw new Exception("no convergence ");
+
                 double[,] Q;
                 double[,] R;
 
-                // Get the QR decomposition
-                MatDecomposeQR(Ak, out Q, out R, false);
-
-                // And for the next iteration
-                Ak = MatProduct(R, Q);
-
-                bool isTri = MatIsUpperTri(Ak, 1e-8);
-                if (isTri)
-                {
-                    double[] lambda = new double[size]; // the eigenvalues
-
-                    for (int i = 0; i < size; i++)
-                        lambda[i] = Ak[i, i];
-
-                    return lambda;
-                }
-            }
-            throw new Exception("no convergence ");
+                // Get the QR decomposition of the shifted block
+                double shift = CornerShift(Ak, last);
+                MatDecomposeQR(GetDelta(MatBlock(Ak, first, last), shift), out Q, out R, false);
+
+                // R·Q with the shift undone is similar to the block, so the eigenvalues are kept.
+                // Anything it holds below the subdiagonal is rounding and is not copied.
+                double[,] next = GetDelta(MatProduct(R, Q), -shift);
+                for (int i = first; i <= last; i++)
+                    for (int j = Math.Max(first, i - 1); j <= last; j++)
+                        Ak[i, j] = next[i - first, j - first];
+            }
+
+            for (int i = 0; i < size; i++)
+                lambda[i] = Ak[i, i] * scale;
+            Array.Sort(lambda, CompareMagnitude);
+            return lambda;
+        }
+
+        /// <summary>Get the eigenvalue of the 2×2 block ending at [last, last] that is nearest to
+        /// that corner, or 0 if the block has a complex pair
+        /// </summary>
+        private static double CornerShift(double[,] mat, int last)
+        {
+            double corner = mat[last, last];
+            double half = (mat[last - 1, last - 1] - corner) / 2;
+            double cross = mat[last - 1, last] * mat[last, last - 1];
+            double square = half * half + cross;
+            // No real shift fits a complex pair; 0 gives a plain QR step.
+            if (square < 0)
+                return 0;
+
+            // Matching the sign of the root to half keeps the sum away from cancellation.
+            double root = Math.Sqrt(square);
+            double sum = (half < 0) ? half - root : half + root;
+            return (sum == 0) ? corner : corner - cross / sum;
         }
 
         /// <summary>QR Decomposition
@@ -167,6 +223,40 @@
             r = rWork;
         }
 
+        /// <summary>Reduce a square matrix to zeros below the first subdiagonal, keeping its
+        /// eigenvalues
+        /// </summary>
+        public static double[,] MatHessenberg(double[,] mat)
+        {
+            int size = mat.GetLength(0);
+            double[,] result = MatCopy(mat);
+            for (int c = 0; c < size - 2; ++c)
+            {
+                double[] v = new double[size];
+                for (int i = c + 1; i < size; ++i)
+                    v[i] = result[i, c];
+
+                double normVec = VecNorm(v);
+                if (normVec == 0)
+                    continue;
+                double head = (v[c + 1] < 0) ? v[c + 1] - normVec : v[c + 1] + normVec;
+                for (int i = c + 2; i < size; ++i)
+                    v[i] /= head;
+                v[c + 1] = 1;
+
+                // The reflector I − 2·v·vᵀ/(v·v) is its own inverse, so applying it on both sides
+                // is a similarity.
+                double[,] vvt = MatProduct(VecToMat(v, size, 1), VecToMat(v, 1, size));
+                double[,] h = MatAdd(MatIdentity(size), MatScale(vvt, -2 / VecDot(v, v)));
+                result = MatProduct(MatProduct(h, result), h);
+
+                // Only rounding is left here.
+                for (int i = c + 2; i < size; ++i)
+                    result[i, c] = 0;
+            }
+            return result;
+        }
+
         public static double[,] MatIdentity(int n)
         {
             double[,] I = new double[n, n];
@@ -186,6 +276,18 @@
             return result;
         }
 
+        /// <summary>Copy the square block from first to last, both included
+        /// </summary>
+        public static double[,] MatBlock(double[,] m, int first, int last)
+        {
+            int size = last - first + 1;
+            double[,] result = new double[size, size];
+            for (int i = 0; i < size; ++i)
+                for (int j = 0; j < size; ++j)
+                    result[i, j] = m[first + i, first + j];
+            return result;
+        }
+
         public static double[,] MatProduct(double[,] matA, double[,] matB)
         {
             int nRows1 = matA.GetLength(0);
@@ -219,6 +321,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks up from last to the first row whose entry left of the diagonal is negligible.
+        /// </summary>
+        private static int ActiveStart(double[,] mat, int last, double tol)
+        {
+            int first = last;
+            // A NaN entry compares false and ends the walk, so NaN input cannot loop.
+            while (first > 0 && Math.Abs(mat[first, first - 1]) > tol)
+                first--;
+            return first;
+        }
+
         public static double[,] MatAdd(double[,] a, double[,] b)
         {
             if (a.GetLength(0) != b.GetLength(0) || a.GetLength(1) != b.GetLength(1))
@@ -250,6 +364,15 @@
                 }
             }
             return result;
+        }
+
+        public static double MatMaxAbs(double[,] m)
+        {
+            double max = 0;
+            // Math.Max passes NaN on, so a NaN entry is not lost.
+            foreach (double x in m)
+                max = Math.Max(max, Math.Abs(x));
+            return max;
         }
 
         public static double VecDot(double[] v1, double[] v2)
@@ -262,6 +385,13 @@
             return sum;
         }
 
+        // Larger magnitude first; on a tie the positive value comes first.
+        private static int CompareMagnitude(double x, double y)
+        {
+            int order = Math.Abs(y).CompareTo(Math.Abs(x));
+            return (order != 0) ? order : y.CompareTo(x);
+        }
+
         public static double VecNorm(double[] vec)
         {
             int size = vec.Length;
